ExtractRDN only treats commas as separators between attributes. Distinguished names written in the older style with semicolons, such as "CN=Alice;O=Org", come back as one attribute whose value holds the rest of the name. The parser should also accept unescaped semicolons as separators. Escaped and quoted semicolons must stay inside values, and names that FormatRDN writes must parse exactly as they do today.

ExtractRDN splits the incoming text with Data.IndexOf(','). Each piece then goes through the '=' split, the hex and quote handling and the unescaping. A piece ending in a backslash has a "," appended and is joined to the next piece, so an escaped comma stays in the value. A quoted value cut short by the split gets "," put back and is completed by reading Data up to the next double quote. A semicolon plays no part in any of this. Take "CN=Alice;O=Org": the only '=' that counts is the first, so the descriptor is CN and the value is "Alice;O=Org". That value has no backslashes, so it is stored unchanged as a single attribute. The older string form of distinguished names allows ';' between attributes, and FormatRDN already backslash-escapes ';' in values. So the parser is the only part that ignores it.

I want to split at whichever of ',' or ';' comes first, using IndexOfAny. I also want to remember which character was found, in a local Sep that starts each loop pass as ','. Both rejoin paths must put back the character that actually caused the split. If the escaped-backslash rejoin always appended ",", then "CN=a\;b" would turn into "a,b" rather than "a;b". The quoted-value rejoin has the same need, because `CN="a;b",O=x` is now cut at the semicolon first. I considered splitting on RDNDescriptorMap.Separator instead. That is a configurable string, and its value is not known here, so a fixed pair of single characters is the simpler and safer rule. A comma-separated input still takes the same path and gives the same result as today.

Here is how the edge cases trace through. "CN=a\;b" splits into "CN=a\", which ends in a backslash, so ";" is appended and "b" is joined on. The unescape loop sees a backslash followed by ';', which is not a hex digit, so it keeps the ';' and the stored value is "a;b". That matches today's result. For `CN="a;b",O=x`, the first piece is `CN="a`, which opens a quote but does not close it. ";" goes back in, and Data is read through the closing quote, giving `"a;b"`, which is stripped to "a;b". The leftover Data ",O=x" then gives an empty piece, which is skipped because it has no '=', and then O=x. When no separator is left in Data, Sep stays ',', so the odd trailing cases (a last piece ending in a backslash, or an unclosed quote at the very end) behave exactly as before. FormatRDN escapes ';' in every value, so parsing the X509IssuerName and X509SubjectName text it writes does not change.

The only behaviour callers will notice is that an unescaped, unquoted ';' now ends an attribute. Such input previously gave a single value containing the semicolon. With this change it gives "CN=Alice;O=Org" → CN "Alice" and O "Org", or an OID-based entry if O is not in the map. Two comments describe the comma-only split and need updating: the method summary and the comment on the quoted-value rejoin.

Tests should check that "CN=Alice;O=Org" and "CN=Alice,O=Org" give identical RDNs. They should check that "CN=a\;b" and `CN="a;b"` each give a single value "a;b", and that mixed input such as "CN=a;O=b,C=US" gives three attributes. A FormatRDN → ExtractRDN round trip of a value containing ';' should also come back unchanged.

@@ -617,8 +617,9 @@
 
 		/// <summary>
 		/// Parses text in the form FormatRDN writes back into RDN, adding each attribute as UTF-8
-		/// text or raw hex bytes. Input is split at commas, but a piece ending in a backslash is
-		/// rejoined with the next one, so an escaped comma stays in the value. Pieces lacking '=',
+		/// text or raw hex bytes. Input is split at commas or semicolons, whichever comes first,
+		/// but a piece ending in a backslash is rejoined with the next one using the separator
+		/// that split it, so an escaped comma or semicolon stays in the value. Pieces lacking '=',
 		/// a descriptor or a value are skipped.
 		/// </summary>
 		public static void ExtractRDN(string Data, SBRDN.TElRelativeDistinguishedName RDN)
@@ -634,9 +635,13 @@
 			var currBuf = default(byte[]);
 			while (((Data != null ? Data.Length : 0) > 0))
 			{
-				j = Data.IndexOf(',');
+				// Either separator ends an attribute; Sep keeps the one found so that a rejoin
+				// restores it. Without a separator it stays a comma, as before.
+				var Sep = ',';
+				j = Data.IndexOfAny(new char[] { ',', ';' });
 				if (j >= 0)
 				{
+					Sep = Data[j];
 					Item += Data.Substring(0, j);
 					Data = Data.Substring(j + 1);
 				}
@@ -648,7 +653,7 @@
 
 				if (((Item != null ? Item.Length : 0) > 0) && (Item[(Item != null ? Item.Length : 0) - 1] == '\\'))
 				{
-					Item += ",";
+					Item += new string(Sep, 1);
 					continue;
 				}
 
@@ -709,14 +714,14 @@
 							}
 						}
 
-						// A quoted value cut by the comma split is rejoined: the comma goes back
-						// and Data is read up to and including the next double quote, or to its
-						// end. The surrounding quotes are then stripped.
+						// A quoted value cut by the separator split is rejoined: the separator goes
+						// back and Data is read up to and including the next double quote, or to
+						// its end. The surrounding quotes are then stripped.
 						if (Item[0] == '"')
 						{
 							if (Item[(Item != null ? Item.Length : 0) - 1] != '"')
 							{
-								Item = Item + (",");
+								Item = Item + new string(Sep, 1);
 								while (((Data != null ? Data.Length : 0) > 0))
 								{
 									j = Data.IndexOf('"');
